The slash skill does not end reliably when its PetSkill2 animation finishes a cycle. If the last slash disappears a hair after a cycle closes, the monster plays almost a whole extra cycle. Even an exact hit costs two further frames. The cycle length is taken from whatever track the monster has at that moment, and a track of zero length leaves the skill waiting forever. The skill should finish on the frame where a PetSkill2 cycle has just closed, otherwise wait out the running cycle, add no trailing frame, and always end.

The skill's last phase has one job: once every slash is flagged deleteLater, let the running PetSkill2 cycle play out and then report the end through _normalOver. The code does this in two steps. Entering WaitOver computes a delay from the elapsed effect time and the animation length, and update then counts _currentDelay up to it before moving to Over. The idea is sound, but the arithmetic and the hand-over between states both miss the cycle's end in ways a player can see.

The first cause is the bare Mathf.Ceil. The elapsed time is built from frame times, so it practically never lands exactly on a multiple of the cycle. Rounding up is right in the middle of a cycle, but wrong just after one has closed, because the formula then treats a cycle that is a fraction of a frame old as one that must be played to its end. Accumulated float error alone is enough to tip it over.

Take a cycle of 0.8 s, frames of 0.02 s and an elapsed time of 3.2001 s. The quotient is 4.000125, the ceiling is 5, and the delay becomes 4.0 minus 3.2001, or 0.7999 s. That is forty frames of another swing with no slashes left. The comment's own example of 3.2 s gives 0, so a difference of a ten-thousandth of a second decides between ending and replaying the whole animation.

The second cause is the state hand-over. With a delay of 0, the frame that detects the last slash only enters WaitOver. The next frame moves to Over, and only the one after that sets _normalOver. Two frames of the next cycle therefore go by although nothing is being waited for. With a positive delay, the separate Over frame still adds one frame past the end of the cycle.

The third cause is which length gets measured. The effect clock restarts when Stay is entered, together with setting PetSkill2, but the WaitOver entry asks for the length of proxiedMonster.track, meaning whatever track is current by then. If something has switched the track in between, the elapsed time of one animation is divided by the length of another. At 3.05 s, a replacement track of 2.0 s would give 0.95 s of waiting, where the PetSkill2 cycle of 0.8 s needs 0.15 s.

The last cause is a length of zero. Dividing a positive elapsed time by it gives infinity, and infinity times zero is NaN. Every comparison with NaN is false, so _currentDelay >= _delay never holds and the skill stays in WaitOver for good. Whether getTrackAnimateDelay really returns zero for a track missing from some monster's animation data still has to be checked, but an ending that can hang on one data value is too fragile in any case.

For the rounding I considered a fixed epsilon, but any constant would be arbitrary: it would cover float drift and still miss the ordinary case where the boundary falls inside the current frame. The frame time is the natural measure. If the time spent in the running cycle is smaller than dt, the previous cycle closed during this very frame, and this is the first update that could have noticed. Ending there is what finishing the cycle means. So getCycleRemain takes dt, keeps the ceiling formula, and returns 0 when the part already spent is below dt.

That rule needs one limit. During the very first cycle, the time spent equals the whole elapsed time, and if the skill reached its end check on its first frame, rounding could make that look smaller than dt. The skill would then stop without showing its animation. I apply the shortcut only when the elapsed time exceeds one full cycle, so the first cycle always plays out. A single frame longer than a whole cycle still ends the wait, which is right because a cycle really has closed inside it.

Because dt is needed, the delay can no longer be worked out in the status setter, which knows nothing of the frame. I could store the last frame time in a field for the setter to read, but that is hidden state serving one calculation. The Wait branch of update has dt at hand, so it fills _delay just before assigning WaitOver. The setter zeroes only _currentDelay after its entry actions, so the value survives the assignment.

For the lost frames, I make the comparison a small method, checkWaitOver, and call it from two places: right after entering WaitOver, and on each later WaitOver frame once dt has been added. A zero delay is then passed in the frame that found it. Setting _normalOver on entry to Over takes care of the final frame, and the Over branch in update has nothing left to do, so it goes. I keep both states, since the flow of Wait, WaitOver and Over is still the clearest way to read the skill.

With the new lines, 3.2001 s leaves a remainder of 0.7999 s, so 0.0001 s has been spent in the new cycle. That is less than 0.02 s, the delay is 0, and _normalOver is set in the same update. At 3.05 s the result is still 0.15 s, which takes eight frames, but _normalOver now comes on the eighth instead of the ninth. At 3.25 s, 0.05 s has been spent, more than a frame, so the skill still waits 0.75 s: a cycle that is properly under way is finished as before.

The visible consequence is that the skill reports its end earlier, by one frame in the ordinary case, by two when the cycle closes exactly, and by nearly a cycle when it has only just closed. Whoever reads _normalOver probably polls it after update, so an earlier flag should simply free the monster sooner. It is worth confirming that nothing clears the flag between entering Over and that poll, because it is now set once and not again on every Over frame.

The comments have to follow. The header says that Over sets _normalOver on its first frame, which stops being true, and the class summary says the skill ends once the slashes are flagged, which leaves out the cycle. I also describe the timing fields, since _delay is now filled from update and the clock belongs to PetSkill2 specifically. The sunlight skill, which shares this flow, probably has the same weaknesses, but it deserves its own look.

Tests should fix the frame on which _normalOver becomes true. With a 0.8 s cycle and 0.02 s frames, the useful cases are the last slash vanishing exactly on a boundary, just after it, 0.05 s after it, and inside the first cycle. Two more should cover a monster whose track is changed before the wait ends, where the PetSkill2 length must still be used, and a zero-length track, where the skill must end in the frame that finds the slashes gone.

@@ -2,16 +2,17 @@
  * Drives a special move in which a round object's "slice" requests become slash bullets that
  * alternate between two animation tracks. The flow matches the sunlight move: Prepare gives way to
  * Stay at once, Stay runs the round object, roundStop moves to Wait, and Wait holds until every
- * slash in _sunlights is flagged deleteLater. WaitOver then finishes the current cycle of the
- * PetSkill2 track, and Over sets _normalOver on its first frame.
+ * slash in _sunlights is flagged deleteLater. WaitOver then lasts until the running cycle of the
+ * PetSkill2 track ends, and is passed within the same frame when a cycle has only just ended.
+ * Entering Over sets _normalOver at once, so no frame is spent in Over itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace GamePlay
 {
     /// <summary>
-    /// Slash version of the sunlight skill: same state flow, ending once all slashes are flagged
-    /// deleteLater.
+    /// Slash version of the sunlight skill: same state flow. Once all slashes are flagged
+    /// deleteLater, the skill ends together with the running cycle of its own animation track.
     /// </summary>
     public class MonsterSkill298
         : MonsterQualitySkill
@@ -19,13 +20,23 @@
         #region  变量
 
         /// <summary>
-        /// Same track name as MonsterSkill297, set on the monster when Stay is entered.
+        /// Same track name as MonsterSkill297, set on the monster when Stay is entered. The length
+        /// of this track also decides when the skill may end.
         /// </summary>
         public static string MonsterTrackMonsterSkill298 = "PetSkill2";
 
+        /// <summary>
+        /// Time spent in the current state, counted up towards _delay.
+        /// </summary>
         private float _currentDelay;
+        /// <summary>
+        /// How long WaitOver lasts; update fills it just before WaitOver is entered.
+        /// </summary>
         private float _delay;
 
+        /// <summary>
+        /// Time since Stay set the PetSkill2 track, counted through Stay and Wait.
+        /// </summary>
         private float _currentEffectTime;
         /// <summary>
         /// Holds the slash bullets despite its name; filled by createSliceBullet and cleared in
@@ -76,17 +87,11 @@
                     // the moment the track was set.
                     this._currentEffectTime = 0;
                 }
-                else if(this._status == MonsterSkill298Status.WaitOver)
-                {
-                    var animationDelay = proxiedMonster.getTrackAnimateDelay(proxiedMonster.track);
-                    // Example: 3.2 s elapsed with a 0.8 s cycle gives ceil(4)*0.8 - 3.2 = 0 s, so
-                    // the end comes immediately.
-                    this._delay =  Mathf.Ceil(this._currentEffectTime/animationDelay) * animationDelay - this._currentEffectTime;
-                }
                 else if(this._status == MonsterSkill298Status.Over)
                 {
-                    // With a zero delay, update sets _normalOver on the first Over frame.
-                    this._delay = 0;
+                    // Set on entry, because waiting for another update would show one more frame
+                    // of the next animation cycle.
+                    this._normalOver = true;
                 }
 
                 // Zeroed after the entry actions, so the nested assignment from Prepare still
@@ -148,27 +153,63 @@
 
                 if(over)
                 {
+                    // Worked out here and not in the status setter, because it depends on the
+                    // length of this frame.
+                    this._delay = this.getCycleRemain(dt);
                     this.status = MonsterSkill298Status.WaitOver;
+                    // With nothing left to wait for, the skill ends in this same frame.
+                    this.checkWaitOver();
                 }
             }
             else if(this._status == MonsterSkill298Status.WaitOver)
             {
                 this._currentDelay += dt;
-                if(this._currentDelay >= this._delay)
-                {
-                    // Reached only after the delay computed on entry to WaitOver has passed.
-                    this.status = MonsterSkill298Status.Over;
-                }
-            }
-            else if(this._status == MonsterSkill298Status.Over)
-            {
-                this._currentDelay += dt;
-                if(this._currentDelay >= this._delay)
-                {
-                    this._normalOver = true;
-                }
-            }
-
+                this.checkWaitOver();
+            }
+
+        }
+
+        /// <summary>
+        /// Time left until the running cycle of the PetSkill2 track ends. Gives 0 when a cycle
+        /// ended within the current frame of length dt, or when the track has no length.
+        /// </summary>
+        private float getCycleRemain(float dt)
+        {
+            var proxiedMonster = (Monster)this.unit;
+
+            // Asked for by name: _currentEffectTime counts from the moment this track was set,
+            // whatever track the monster has by now.
+            var animationDelay = proxiedMonster.getTrackAnimateDelay(MonsterTrackMonsterSkill298);
+            if(animationDelay <= 0)
+            {
+                // There is no cycle to finish, and dividing by zero would end in a NaN delay that
+                // is never reached.
+                return 0;
+            }
+
+            // Example: 3.05 s elapsed with a 0.8 s cycle gives ceil(3.8125)*0.8 - 3.05 = 0.15 s.
+            var remain = Mathf.Ceil(this._currentEffectTime/animationDelay) * animationDelay - this._currentEffectTime;
+
+            // Less than one frame spent in the running cycle means that the previous one ended
+            // during this frame. The first cycle has no previous one and always plays out.
+            var spent = animationDelay - remain;
+            if(this._currentEffectTime > animationDelay && spent < dt)
+            {
+                return 0;
+            }
+
+            return remain;
+        }
+
+        /// <summary>
+        /// Moves from WaitOver to Over once the delay has passed.
+        /// </summary>
+        private void checkWaitOver()
+        {
+            if(this._currentDelay >= this._delay)
+            {
+                this.status = MonsterSkill298Status.Over;
+            }
         }
 
         public override void stop()
